The master data round trip claims that Update writes only the listed field on the row with the given ID, but nothing checks this. The row passed to Update is the row just read back, so its other properties already match the table. A helper that wrote every property would pass unchanged. I want the round trip to also change one unlisted field in memory for each type and prove that field keeps its inserted value. I also want one case showing that listing two fields writes both, so the field list is covered in both directions.

RoundTrip inserts a row and reads it back with the given condition. It sets one property by reflection and calls CommonHelper<T>.Update with a one-element field list, false, "ID" and the row's id. It then rereads the row and asserts that the listed field holds the new value. The comment above the Update call says "Only the listed field is written", yet no assertion backs that claim.

The reason is structural. The object handed to Update is `found`, which came straight from GetOne. Every property other than the one just set therefore already equals what is stored. If Update ignored the field list and wrote the whole object, the table would end up identical. The field-list argument could be broken entirely and all fourteen round trips would still pass. The "Only" in the comment is not exercised.

The fix that follows from the code is a small option on RoundTrip. It takes the name of a second, unlisted field and a value for it. RoundTrip records the value that field holds on `found`, writes the new value onto `found` in memory only, and runs the same Update with the same one-element list. After rereading, it asserts that the listed field changed and the unlisted one still holds the recorded value. Both new parameters default to null, so a call that passes four arguments compiles and behaves exactly as today. All existing calls inside the class do get the extra pair.

I considered a separate fact per type that modifies two fields, but that would duplicate the insert, fetch, update and delete sequence fourteen times. RoundTrip already owns that sequence, and the check belongs next to the Update it verifies. I also considered comparing every property of the reread row with the inserted row. That falls apart on generated columns such as ID and MODEL_CODE, and on defaults the table fills in. One chosen field per type is precise and avoids guessing which columns the database rewrites.

Picking the unlisted field takes some care. Where possible I choose a column the condition filters on: CATEGORYNAME for CATEGORIES, DEVICEID for DEVICES, LOC_ID for LOCATIONSGROUP, FIELD_NAME for FIELDSDEF. If such a field leaked into the table, the reread by condition would find nothing. A null reread would then surface as an exception inside GetValueAt rather than a clear failure. So I also give the reread row a name and assert NotNull on it before reading fields. That turns a leaked filter column into a plain assertion failure.

For LOCATIONS the condition is LOC_CODE_IN = "L1,L2". If I moved LOC_CODE to "L2", a leak would still match the IN list and go unnoticed. So I use "L9", which falls outside the list. The same reasoning gives "D9" for DEVICEID and "L9" for LOC_ID. Some other types use a plain descriptive column the condition ignores, such as ITEM_TYPE_NAME, SERVICE_NAME or TABLE_NAME. For those the leak would show only through the value comparison, which the new assertion provides.

The existing comment warns that values must have the property's exact type, because boxed objects are compared. Every unlisted value I pass is a string going into a property that the initializers already fill with a string, so SetValue accepts it. The comparison reads both sides through ModelUtil.GetValueAt. The recorded value and the reread value therefore come back boxed the same way, and no int-versus-decimal mismatch can occur. The original is captured before SetValue, so it is the value read from the table, which is the inserted one.

Take CATEGORIES as an example. It is inserted with CATEGORYID 7 and CATEGORYNAME "Điện tử". Today the round trip sets CATEGORYID to 8 and updates with the list { "CATEGORYID" }. It rereads with CATEGORYNAME "Điện tử" and sees 8. It would see the same result if Update wrote CATEGORYNAME too, because `found` still carries "Điện tử".

With the option, `found.CATEGORYNAME` becomes "Khác" before the same update. A correct Update leaves the stored name as "Điện tử". The reread finds the row, CATEGORYID is 8, and CATEGORYNAME equals the recorded "Điện tử". An Update that wrote everything would store "Khác", the reread would return null, and Assert.NotNull would fail.

For ITEMS the listed field is WEIGHT, set to 1.5m, and the unlisted field is ITEM_NAME, set to "Hàng 2" in memory. The condition is ITEM_CODE "I%", so a leaked name would not hide the row. The value check then has to catch it: the reread must still say "Hàng 1".

The opposite direction is also uncovered. Every call passes a list of exactly one field, so nothing shows that a second name in the list is honoured. I add one fact for ITEMS that uses the same CommonHelper<ITEMS> calls RoundTrip makes. It clears the table and inserts I1 with ITEM_NAME "Hàng 1" and BASE_PRICE 10m. It reads the row back, sets WEIGHT to 1.5m, ITEM_NAME to "Hàng 2" and BASE_PRICE to 20m, and updates with { "WEIGHT", "ITEM_NAME" }. The reread must show 1.5m, "Hàng 2" and still 10m.

BASE_PRICE and WEIGHT are compared as decimals. The numbers test already puts both properties into a decimal array next to decimal literals, so 10m and 1.5m are the right literal types. The fact ends by deleting the row, so it leaves the table as it found it, as RoundTrip does.

Several comments need updating. The header's description of RoundTrip should mention the unlisted-field check. RoundTrip's summary should describe the new optional pair and what happens when it is omitted. The summary of MasterDataThroughTheTypedHelpers should explain how each unlisted field was chosen, including why LOCATIONS uses a code outside its IN list. The "last test" in the header is still the numbers test, because the new fact sits in the master data region ahead of it. Nothing outside this class calls RoundTrip, and no assertion is dropped or loosened. The final Delete and the null check after it are unchanged.

Two edge cases remain. A caller could name the same field as both listed and unlisted. The recorded value would then be the listed value just set, while the unlisted value is what gets written, and the test would fail loudly rather than pass wrongly, which is acceptable for a test helper. A caller could also pass an unlisted field name that does not exist. GetProperty would then return null and the SetValue call would throw. That too is a loud failure pointing straight at the bad argument.

@@ -3,8 +3,8 @@
  * factors, store device models and round-trip master data rows, using tables emptied with Db.Clear
  * before rows are inserted. Each lookup assertion depends on the rows inserted just above it. All
  * master data goes through RoundTrip, which drives insert, fetch, update and delete on
- * CommonHelper<T>. The last test converts quantities, prices and sizes between numbers and text in
- * "vi" or "en" digit grouping.
+ * CommonHelper<T> and checks that Update writes the listed fields and no others. The last test
+ * converts quantities, prices and sizes between numbers and text in "vi" or "en" digit grouping.
  */
 using System.Linq;
 using INV.Business;
@@ -121,9 +121,12 @@
         #region Master data
         /// <summary>
         /// Inserts the row, finds it with the condition, changes one field and deletes it, all
-        /// through the calls that each typed helper inherits from CommonHelper&lt;T&gt;.
-        /// </summary>
-        private static void RoundTrip<T>(T row, object condition, string field, object value) where T : new()
+        /// through the calls that each typed helper inherits from CommonHelper&lt;T&gt;. When
+        /// untouchedField is given, that field is also changed to untouchedValue in memory but
+        /// left out of the update, and the reread row must still hold its inserted value. When it
+        /// is null, only the listed field is checked.
+        /// </summary>
+        private static void RoundTrip<T>(T row, object condition, string field, object value, string untouchedField = null, object untouchedValue = null) where T : new()
         {
             // The table to clear is whatever a fresh T returns from ToString().
             Db.Clear(new T().ToString());
@@ -137,36 +140,81 @@
             // The value must have the property's exact type, because the Assert.Equal below
             // compares boxed objects and a boxed int 8 does not equal 8m.
             typeof(T).GetProperty(field).SetValue(found, value);
+            // The unlisted field changes only on the object in memory. Its value as read from the
+            // table is kept, so the reread row can be compared with it.
+            object untouchedBefore = null;
+            if (untouchedField != null)
+            {
+                untouchedBefore = ModelUtil.GetValueAt(found, untouchedField);
+                typeof(T).GetProperty(untouchedField).SetValue(found, untouchedValue);
+            }
             // Only the listed field is written, on the row whose "ID" equals id. Exactly one row
             // must change.
             Assert.Equal(1, CommonHelper<T>.Update(found, new[] { field }, false, "ID", id));
-            Assert.Equal(value, ModelUtil.GetValueAt(CommonHelper<T>.GetOne(condition), field));
+            // If the unlisted field were a filter column and had been written, the condition
+            // would no longer match, so the reread row must exist before its fields are read.
+            T updated = CommonHelper<T>.GetOne(condition);
+            Assert.NotNull(updated);
+            Assert.Equal(value, ModelUtil.GetValueAt(updated, field));
+            if (untouchedField != null)
+            {
+                Assert.Equal(untouchedBefore, ModelUtil.GetValueAt(updated, untouchedField));
+            }
             Assert.Equal(1, CommonHelper<T>.Delete("ID", id));
             Assert.Null(CommonHelper<T>.GetOne(condition));
         }
 
         /// <summary>
         /// Each condition finds its row through its type's filter: exact values, comma-separated
-        /// _IN lists, a partial _OR name ("lý" inside "Đại lý"), or an "I%" pattern.
+        /// _IN lists, a partial _OR name ("lý" inside "Đại lý"), or an "I%" pattern. Each call
+        /// also changes one unlisted string field in memory. Where possible it is a column the
+        /// condition filters on, and the new value lies outside any _IN list, such as "L9"
+        /// rather than "L2", so a leaked write would make the reread come back empty.
         /// </summary>
         [Fact]
         public void MasterDataThroughTheTypedHelpers()
         {
-            RoundTrip(new CATEGORIES { CATEGORYID = 7, CATEGORYNAME = "Điện tử" }, new CATEGORYSEACHCONDITION { CATEGORYNAME = "Điện tử" }, "CATEGORYID", 8);
-            RoundTrip(new DEVICES { DEVICEID = "D1", DEVICENAME = "Máy in", CATEGORYID = 7 }, new DEVICESEACHCONDITION { DEVICEID = "D1", CATEGORYID = 7 }, "DEVICENAME", "Máy quét");
-            RoundTrip(new DEVICESMANUFACTURER { DEVICEID = "D1", MANUFACTURE_ID = 2 }, new DEVICESMANUFACTURERSEACHCONDITION { MANUFACTURE_ID_IN = "1,2" }, "MODEL", "X1");
-            RoundTrip(new MANUFACTURERS { MANUFACTURERID = 2, MANUFACTURERNAME = "Sony" }, new MANUFACTURERSEARCHCONDITION { MANUFACTURERID_IN = "2", MANUFACTURERNAME = "Sony" }, "TEMPLATENAME", "T1");
-            RoundTrip(new LOCATIONS { LOC_CODE = "L1", LOC_NAME = "Kho 1" }, new LOCATIONSEACHCONDITION { LOC_CODE_IN = "L1,L2" }, "LOC_NAME", "Kho một");
-            RoundTrip(new ITEMTYPES { ITEM_TYPE_CODE = "T1", ITEM_TYPE_NAME = "Loại 1", LANGUAGE = "vi" }, new ITEMTYPESEACHCONDITION { ITEM_TYPE_CODE = "T1" }, "ITEM_CODE_INCREMENT", 5);
-            RoundTrip(new FIELDSDEF { TABLE_NAME = "INV_ITEMS", FIELD_NAME = "F1" }, new FIELDSDEFSEACHCONDITION { TABLE_NAME = "INV_ITEMS", FIELD_NAME = "F1" }, "ORDERING", 3);
-            RoundTrip(new FIELDSDEFDEFAULT { TABLE_NAME = "INV_ITEMS", FIELD_NAME = "F1", ISDEFAULT = 1 }, new FIELDSDEFDEFAULTSEACHCONDITION { FIELD_NAME = "F1", ISDEFAULT = 1 }, "STATUS", 1);
-            RoundTrip(new AGENTSCLIENT { AGENTID = "AG1", AGENTNAME = "Đại lý", PASSWORD = "pw", TYPE = 1 }, new AGENTCLIENTSEACHCONDITION { AGENTNAME_OR = "lý", TYPE = 1 }, "PASSWORD", "pw2");
-            RoundTrip(new SERVICES { SERVICE_CODE = "S1", SERVICE_NAME = "Giao hàng", STATUS = 1 }, new SERVICESEARCHCONDITION { SERVICE_CODE = "S1", STATUS = 1 }, "PRICE", 15m);
-            RoundTrip(new SPLITPRODUCTS { SPLIT_ID = 5, ITEM_CODE = "A", SPLIT_TYPE = 1 }, new SPLITPRODUCTSEARCHCONDITION { SPLIT_ID = 5, ITEM_CODE = "A" }, "LENGTH", 2.5m);
-            RoundTrip(new SPLITPRODUCTSHDR { SPLIT_ID = 5, ITEM_CODE = "A" }, new SPLITPRODUCTSHDRSEARCHCONDITION { SPLIT_ID = 5 }, "NOTE", "ghi chú");
+            RoundTrip(new CATEGORIES { CATEGORYID = 7, CATEGORYNAME = "Điện tử" }, new CATEGORYSEACHCONDITION { CATEGORYNAME = "Điện tử" }, "CATEGORYID", 8, "CATEGORYNAME", "Khác");
+            RoundTrip(new DEVICES { DEVICEID = "D1", DEVICENAME = "Máy in", CATEGORYID = 7 }, new DEVICESEACHCONDITION { DEVICEID = "D1", CATEGORYID = 7 }, "DEVICENAME", "Máy quét", "DEVICEID", "D9");
+            RoundTrip(new DEVICESMANUFACTURER { DEVICEID = "D1", MANUFACTURE_ID = 2 }, new DEVICESMANUFACTURERSEACHCONDITION { MANUFACTURE_ID_IN = "1,2" }, "MODEL", "X1", "DEVICEID", "D9");
+            RoundTrip(new MANUFACTURERS { MANUFACTURERID = 2, MANUFACTURERNAME = "Sony" }, new MANUFACTURERSEARCHCONDITION { MANUFACTURERID_IN = "2", MANUFACTURERNAME = "Sony" }, "TEMPLATENAME", "T1", "MANUFACTURERNAME", "Khác");
+            RoundTrip(new LOCATIONS { LOC_CODE = "L1", LOC_NAME = "Kho 1" }, new LOCATIONSEACHCONDITION { LOC_CODE_IN = "L1,L2" }, "LOC_NAME", "Kho một", "LOC_CODE", "L9");
+            RoundTrip(new ITEMTYPES { ITEM_TYPE_CODE = "T1", ITEM_TYPE_NAME = "Loại 1", LANGUAGE = "vi" }, new ITEMTYPESEACHCONDITION { ITEM_TYPE_CODE = "T1" }, "ITEM_CODE_INCREMENT", 5, "ITEM_TYPE_NAME", "Loại 2");
+            RoundTrip(new FIELDSDEF { TABLE_NAME = "INV_ITEMS", FIELD_NAME = "F1" }, new FIELDSDEFSEACHCONDITION { TABLE_NAME = "INV_ITEMS", FIELD_NAME = "F1" }, "ORDERING", 3, "FIELD_NAME", "F2");
+            RoundTrip(new FIELDSDEFDEFAULT { TABLE_NAME = "INV_ITEMS", FIELD_NAME = "F1", ISDEFAULT = 1 }, new FIELDSDEFDEFAULTSEACHCONDITION { FIELD_NAME = "F1", ISDEFAULT = 1 }, "STATUS", 1, "TABLE_NAME", "INV_MOVEMENTS");
+            RoundTrip(new AGENTSCLIENT { AGENTID = "AG1", AGENTNAME = "Đại lý", PASSWORD = "pw", TYPE = 1 }, new AGENTCLIENTSEACHCONDITION { AGENTNAME_OR = "lý", TYPE = 1 }, "PASSWORD", "pw2", "AGENTNAME", "Khách");
+            RoundTrip(new SERVICES { SERVICE_CODE = "S1", SERVICE_NAME = "Giao hàng", STATUS = 1 }, new SERVICESEARCHCONDITION { SERVICE_CODE = "S1", STATUS = 1 }, "PRICE", 15m, "SERVICE_NAME", "Vận chuyển");
+            RoundTrip(new SPLITPRODUCTS { SPLIT_ID = 5, ITEM_CODE = "A", SPLIT_TYPE = 1 }, new SPLITPRODUCTSEARCHCONDITION { SPLIT_ID = 5, ITEM_CODE = "A" }, "LENGTH", 2.5m, "ITEM_CODE", "B");
+            RoundTrip(new SPLITPRODUCTSHDR { SPLIT_ID = 5, ITEM_CODE = "A" }, new SPLITPRODUCTSHDRSEARCHCONDITION { SPLIT_ID = 5 }, "NOTE", "ghi chú", "ITEM_CODE", "B");
             // GROUP_ID_IN lists G2 as well as G1, because the update moves GROUP_ID to G2.
-            RoundTrip(new LOCATIONSGROUP { LOC_ID = "L1", GROUP_ID = "G1" }, new LOCATIONGROUPSEARCHCONDITION { LOC_ID = "L1", GROUP_ID_IN = "G1,G2" }, "GROUP_ID", "G2");
-            RoundTrip(new ITEMS { ITEM_CODE = "I1", ITEM_NAME = "Hàng 1" }, new ITEMSEARCHCONDITION { ITEM_CODE = "I%" }, "WEIGHT", 1.5m);
+            RoundTrip(new LOCATIONSGROUP { LOC_ID = "L1", GROUP_ID = "G1" }, new LOCATIONGROUPSEARCHCONDITION { LOC_ID = "L1", GROUP_ID_IN = "G1,G2" }, "GROUP_ID", "G2", "LOC_ID", "L9");
+            RoundTrip(new ITEMS { ITEM_CODE = "I1", ITEM_NAME = "Hàng 1" }, new ITEMSEARCHCONDITION { ITEM_CODE = "I%" }, "WEIGHT", 1.5m, "ITEM_NAME", "Hàng 2");
+        }
+
+        /// <summary>
+        /// Listing two fields writes both of them, while a third field changed only in memory
+        /// keeps the value it was inserted with.
+        /// </summary>
+        [Fact]
+        public void UpdateWritesEveryListedField()
+        {
+            Db.Clear(new ITEMS().ToString());
+            Assert.Equal(1, CommonHelper<ITEMS>.Insert(new ITEMS { ITEM_CODE = "I1", ITEM_NAME = "Hàng 1", BASE_PRICE = 10m }));
+            ITEMSEARCHCONDITION condition = new ITEMSEARCHCONDITION { ITEM_CODE = "I%" };
+            ITEMS found = CommonHelper<ITEMS>.GetOne(condition);
+            Assert.NotNull(found);
+            string id = ModelUtil.GetValueAt(found, "ID").ToString();
+            found.WEIGHT = 1.5m;
+            found.ITEM_NAME = "Hàng 2";
+            found.BASE_PRICE = 20m;
+            Assert.Equal(1, CommonHelper<ITEMS>.Update(found, new[] { "WEIGHT", "ITEM_NAME" }, false, "ID", id));
+            ITEMS updated = CommonHelper<ITEMS>.GetOne(condition);
+            Assert.NotNull(updated);
+            Assert.Equal(1.5m, updated.WEIGHT);
+            Assert.Equal("Hàng 2", updated.ITEM_NAME);
+            // BASE_PRICE was not listed, so the 20 set in memory never reaches the table.
+            Assert.Equal(10m, updated.BASE_PRICE);
+            Assert.Equal(1, CommonHelper<ITEMS>.Delete("ID", id));
         }
         #endregion
 
